The pocketSTAT2 capability profile can only be had in full: 10 mA as the top current range on the main and bi-stat channels, ±0.03 A applied current and ±10 V applied potential, always under the same label. Code that wants to hold the instrument to tighter limits, for example for a delicate cell, would have to repeat the whole long argument list. Let callers inside the assembly ask for this profile with lower top ranges, tighter applied limits and their own label. Anything they leave alone, and the existing call without arguments, must give today's values.

GetDeviceProperties takes no arguments today and hands a long positional list of literals to the DeviceHardwareProperties constructor. The label, the top current range, the applied current limits and the applied potential limits are all written straight into that list. A caller therefore gets exactly one description of the instrument and has no say in any part of it.

That is fine for describing what the hardware can do, but not for describing what a particular setup should be allowed to do. Someone who wants a pocketSTAT2 held to a lower top range has to copy the constructor call, and most of its arguments are bare true and false values whose position is their only meaning. A copy like that is easy to get wrong and would drift from this profile the first time a flag changes here. The need is for a few of these values to be open while the rest stays in one place.

The values worth opening are the ones that express a ceiling or a limit: the highest range on the main channel, the highest range on the bi-stat channel, the positive and negative applied current, and the positive and negative applied potential. I add the label to them, because a restricted profile that still calls itself pocketSTAT2 is hard to tell from the full one. The lower ranges, the controller type and the flags describe what the instrument is, so I leave them as literals.

I could add seven optional parameters to the existing method. I prefer a small options object. Two applied currents and two applied potentials side by side in a parameter list would be easy to swap, while named properties read clearly where they are set. Optional parameters would also change the signature of the method that exists, whereas an overload leaves it exactly as it is. Each property starts at the value that stands in the constructor call now, so an untouched options object is the full profile by construction.

The call without arguments stays and simply passes a fresh options object to the new overload. The pocketSTAT lookup uses that form for DeviceType.PocketStat2, so it compiles unchanged and receives the same constructor arguments as before. Because the options object is created inside the call, nothing is shared between callers, and the summary that promises a separate instance on every call remains true.

The applied potential needs some care. The ±10 V pair appears twice in the argument list: once right after the applied current limits and again further down between flags. Nothing next to the second pair says what distinguishes it from the first. Both hold the same values today, and a profile that is tightened in one place but still says ±10 V in the other would contradict itself. I therefore feed both pairs from the same two properties and say so in their comments. If the second pair turns out to mean something that should stay wide, that is probably a reason for a further property later, but the cautious reading is that a tighter limit applies everywhere.

The bi-stat ceiling cannot be derived from the main one in the same way. CurrentRange and CurrentRangeBiStat are separate types, and I do not want to invent a mapping between their members here. It gets its own property, which means a caller who lowers only the main channel still has CRB_10mA on the bi-stat side. That is a fair outcome for a setup that restricts one channel, and the property comments name the channel each one belongs to.

Take the plain call first. At present it passes the label pocketSTAT2, CR_D_10mA as the top range, AC_POS_0_03A and AC_NEG_0_03A, AP_POS_10V and AP_NEG_10V in both places, and CRB_10mA as the last bi-stat range. With the options object at its starting values, every one of those positions receives the same member, and the arguments I leave as literals are not affected.

Now take a caller who wants a low-current setup, with CR_D_10nA as the top main range, CRB_10nA as the top bi-stat range and a label of its own. Today there is no way to express that, and the only result on offer has 10 mA in both positions. With the new overload those two positions carry the 10 nA members and the first argument carries the chosen label, while the applied current stays at ±0.03 A and the applied potential at ±10 V because the caller did not touch them.

I do not check that the chosen values really are narrower. That would mean comparing members of these types by order, and I would first have to confirm that their order follows their magnitude. The comment on the overload instead states the contract: values may be tightened but must not go beyond the starting ones. The top range also should not drop below the 10 nA that stands among the lower ranges, so the comment on the main range says that as well. The callers are internal code, so a stated contract seems proportionate.

The header comment has to change too, since it calls the profile fixed. It should keep the figures for the full profile, say which parts can be narrowed, and note that the lookup uses the full one. The remark inside the method about the numeric argument and the flag block concerns values I leave alone, so it needs no rewording.

A test should pin down two things. The call without arguments and the overload with an untouched options object should agree on every property that DeviceHardwareProperties exposes, which guards the starting values. Then each option should be set on its own to a distinct member and be seen to change only its own position, with the potential limits checked in both places where they are used. That last case matters most, because forgetting the second pair would otherwise go unnoticed as long as everybody uses ±10 V.

@@ -1,7 +1,9 @@
 /*
- * Returns a fixed capability profile labelled "pocketSTAT2" for an Atmel controller. It has a top
- * current range of 10 mA and lower ranges of 100 pA, 100 pA and 10 nA. Applied current is ±0.03 A
- * and applied potential is ±10 V. The pocketSTAT lookup uses it for DeviceType.PocketStat2.
+ * Returns the capability profile labelled "pocketSTAT2" for an Atmel controller. In full it has a
+ * top current range of 10 mA, lower ranges of 100 pA, 100 pA and 10 nA, applied current of ±0.03 A
+ * and applied potential of ±10 V. A caller can narrow the top ranges and the applied limits and
+ * relabel the result; everything else is fixed. The pocketSTAT lookup uses the full profile for
+ * DeviceType.PocketStat2.
  */
 using Entities.Devices.Enums;
 using Entities.Devices.Enums.DeviceProperties;
@@ -18,23 +20,32 @@
         /// </summary>
         internal static DeviceHardwareProperties GetDeviceProperties()
         {
+            return GetDeviceProperties(new ProfileOptions());
+        }
+
+        /// <summary>
+        /// Builds the profile with the given label, top ranges and applied limits. The options are
+        /// meant to tighten the profile; they are not checked and must not exceed their defaults.
+        /// </summary>
+        internal static DeviceHardwareProperties GetDeviceProperties(ProfileOptions options)
+        {
             // The numeric argument that the sModule profiles pass as 2 and qModule as 0 is 1 here,
             // as in the DC and LC variants. Its flag block after the bi-stat ranges matches the
             // qModule Atmel profile position for position except the final flag, which is false
             // here.
             return new DeviceHardwareProperties(
-              "pocketSTAT2",
+              options.Name,
               ControllerType.CT_Atmel,
               //-----------------------------------------------------------
-              CurrentRange.CR_D_10mA,
+              options.HighestCurrentRange,
               CurrentRange.CR_D_100pA,
               CurrentRange.CR_D_100pA,
               CurrentRange.CR_D_10nA,
               //-----------------------------------------------------------
-              AppliedCurrent.AC_POS_0_03A,
-              AppliedCurrent.AC_NEG_0_03A,
-              AppliedPotential.AP_POS_10V,
-              AppliedPotential.AP_NEG_10V,
+              options.MaxAppliedCurrent,
+              options.MinAppliedCurrent,
+              options.MaxAppliedPotential,
+              options.MinAppliedPotential,
               DirectConnectStateType.csd_0,
               true,
               true,
@@ -56,8 +67,8 @@
               false,
               true,
               true,
-              AppliedPotential.AP_POS_10V,
-              AppliedPotential.AP_NEG_10V,
+              options.MaxAppliedPotential,
+              options.MinAppliedPotential,
               true,
               //-------------
               PotentialRangeType.PRT_DEFAULT,
@@ -68,7 +79,7 @@
               true,
               CurrentRangeBiStat.CRB_10nA,
               CurrentRangeBiStat.CRB_100pA,
-              CurrentRangeBiStat.CRB_10mA,
+              options.HighestBiStatCurrentRange,
               false,
               false,
               false,
@@ -114,5 +125,38 @@
               true
           );
         }
+
+        /// <summary>
+        /// The parts of the profile a caller may choose. The defaults describe the full profile.
+        /// </summary>
+        internal sealed class ProfileOptions
+        {
+            /// <summary>
+            /// Label of the profile.
+            /// </summary>
+            internal string Name { get; set; } = "pocketSTAT2";
+
+            /// <summary>
+            /// Top range of the main channel. Should not be below the fixed 10 nA lower range.
+            /// </summary>
+            internal CurrentRange HighestCurrentRange { get; set; } = CurrentRange.CR_D_10mA;
+
+            /// <summary>
+            /// Top range of the bi-stat channel. Does not follow the main channel.
+            /// </summary>
+            internal CurrentRangeBiStat HighestBiStatCurrentRange { get; set; } = CurrentRangeBiStat.CRB_10mA;
+
+            /// <summary>
+            /// Positive and negative applied current limits.
+            /// </summary>
+            internal AppliedCurrent MaxAppliedCurrent { get; set; } = AppliedCurrent.AC_POS_0_03A;
+            internal AppliedCurrent MinAppliedCurrent { get; set; } = AppliedCurrent.AC_NEG_0_03A;
+
+            /// <summary>
+            /// Positive and negative applied potential limits, used for both pairs in the profile.
+            /// </summary>
+            internal AppliedPotential MaxAppliedPotential { get; set; } = AppliedPotential.AP_POS_10V;
+            internal AppliedPotential MinAppliedPotential { get; set; } = AppliedPotential.AP_NEG_10V;
+        }
     }
 }
